The fixture checks that the first step receives the shared process state to load after Initialize, but nothing checks this for the later steps. A workflow that moves on without giving the next step that state would pass every test, and its user would face a screen that ignores earlier answers. We want tests showing that each step loads the state when it is reached, by MoveNext or by StepCompleted, and not sooner, including after a rejected move and a move back. They should also show that a step saves before the next one loads. Existing checks must keep their strength.

The gap is about loading. After Initialize, the fixture asserts that installSteps[0] is the current control and that it received LoadProcessState with processState. That is one half of the contract for one step. Where the tests move on to another step, they look at which control is current, at the move's status, and in the StepCompleted test at validation and saving. None of those assertions says that the step just reached was given anything to load.

This matters because the process state is what carries one step's answers to the next. A control can be current and still be useless if it never received the state. The current-control assertion cannot tell those two situations apart, so a regression there would go through quietly.

Take a workflow that loads state only in Initialize and afterwards just advances its index. After one valid move the current control is installSteps[1], so the comparison in the valid-input test holds today and the fault goes unseen. With the stronger check, the same run fails at index 1, because installSteps[1] has no recorded LoadProcessState call with processState.

The opposite fault is just as invisible. Suppose Initialize hands the state to all three steps at once. The existing assertion on installSteps[0] is satisfied, since it asks only about index 0. Steps 1 and 2 would then fill themselves from a state that holds no answers yet. The new check after Initialize uses 0 as the last step reached, so it demands a load at index 0 and refuses one at indexes 1 and 2.

Both faults call for the same question at several points: which steps have been given the state so far? I put that question into one small private helper, AssertStateLoadedUpTo, which takes the index of the furthest step reached. Up to and including that index a step must have received this very processState; beyond it a step must have received no state at all. For the refused calls I match any argument, because a premature load with some other instance would be equally wrong.

I considered writing the individual assertions out in each test. For three steps that is three lines per test, most of them about steps the test does not otherwise mention, and the negative ones are easy to forget. The helper also runs over installSteps.Count, so it does not fix the number of steps. In the initialization test it takes the place of the direct assertion on installSteps[0], and nothing is lost, since the loop makes the same call assertion at index 0.

The rejected move deserves its own check. After a failed validation the current control is still installSteps[0], and the test says so. A workflow could nevertheless prepare the next step first and only then discover that it must stay. Asking for loads up to index 0 catches that, while saying nothing about how often step 0 itself loads.

Moving back needs more care. After going from 0 to 1 and back to 0, the furthest step reached is 1, so the helper is called with 1 although the current index is 0. That is why its parameter describes the furthest step and not the current one. Whether returning to step 0 should load the state a second time is a separate question, and I have no firm ground for it here. AssertWasCalled without options is content with one or more calls, so the test accepts either behaviour and pins only that step 1 was loaded and step 2 was not.

The StepCompleted test already asserts the saves of steps 0 and 1, and that installSteps[2] is current once the event is raised. It is the natural place to demand loads up to index 2 as well. Moving on by event is a second way into a step, and an implementation could easily give it its own path that forgets the load.

A separate test then walks through all three steps and asks after Initialize and after each move. Checking between the moves is the point: a single check at the end would require loads at 0, 1 and 2 but could not notice that one of them came a move too early. It also asserts that both moves succeed, so a move that loads the next step but reports another status is noticed too.

Order is the last piece. Separate assertions that a save and a load both happened say nothing about which came first, yet a step that loads before its predecessor saves sees stale answers. So another test sets expectations on SaveProcessState and LoadProcessState that append a short label to a list through WhenCalled. For two valid moves the list must read save 0, load 1, save 1, load 2. If the workflow loaded first, it would read load 1, save 0, load 2, save 1, and the comparison would fail. These expectations are set before the workflow is built, so they are in place when the moves happen. Step 0's own load is left out of the list because it has no predecessor.

Two assumptions remain to be confirmed by running the fixture. SaveProcessState and LoadProcessState probably return nothing, which is what lets the recording expectations do without a Return. And the workflow probably already loads on arrival and saves before it advances; if it does not, the new tests expose a real defect, and the workflow is what should change. Everything used here comes from Rhino Mocks and NUnit, which the fixture already relies on, so no new dependency is needed.

@@ -61,7 +61,8 @@
             var currentControl = sut.GetCurrentControl();
 
             Assert.AreEqual(currentControl, this.installSteps[0]);
-            this.installSteps[0].AssertWasCalled(s => s.LoadProcessState(this.processState));
+            // The later steps must not see the state before they are reached.
+            this.AssertStateLoadedUpTo(0);
         }
 
         [Test]
@@ -133,6 +134,9 @@
 
             //Verify installSteps[0] is still current step and installSteps[1] is not.
             Assert.AreEqual(currentStep, this.installSteps[0]);
+
+            // A rejected move must not prepare the next step either.
+            this.AssertStateLoadedUpTo(0);
         }
 
         [Test]
@@ -152,6 +156,9 @@
 
             //Verify installSteps[1] is current step.
             Assert.AreEqual(currentStep, this.installSteps[1]);
+
+            // Being current is not enough, the step also needs the state to work with.
+            this.AssertStateLoadedUpTo(1);
         }
 
         [Test]
@@ -173,6 +180,10 @@
             Assert.AreEqual(result.Status, MoveStatus.Success);
             Assert.AreEqual(result2.Status, MoveStatus.Success);
             Assert.AreEqual(result.Status, MoveStatus.Success);
+
+            // Step 1 is the furthest step reached, even though step 0 is current again. Whether
+            // step 0 loads a second time is left open.
+            this.AssertStateLoadedUpTo(1);
         }
 
         [Test]
@@ -294,6 +305,8 @@
             // The event is expected to move the workflow forward just as MoveNext does, from index
             // 1 to index 2.
             Assert.AreEqual(this.sut.GetCurrentControl(), this.installSteps[2]);
+            // A step reached through the event needs the state as much as one reached by MoveNext.
+            this.AssertStateLoadedUpTo(2);
 
             this.installSteps[0].AssertWasCalled(i => i.ValidateUserInput());
             this.installSteps[1].AssertWasCalled(i => i.ValidateUserInput());
@@ -302,5 +315,67 @@
             this.installSteps[0].AssertWasCalled(i => i.SaveProcessState(this.processState));
             this.installSteps[1].AssertWasCalled(i => i.SaveProcessState(this.processState));
         }
+
+        [Test]
+        public void Test_Install_State_Is_Loaded_As_Each_Step_Is_Reached()
+        {
+            this.installSteps[0].Expect(i => i.ValidateUserInput()).Return(new ValidationResult { Valid = true });
+            this.installSteps[1].Expect(i => i.ValidateUserInput()).Return(new ValidationResult { Valid = true });
+
+            this.sut = new LinearWorkflowTestClass(this.processState, this.installSteps);
+
+            // Checked between the moves, so a step that loads too early is noticed as well.
+            this.sut.Initialize();
+            this.AssertStateLoadedUpTo(0);
+            var result = this.sut.MoveNext();
+            this.AssertStateLoadedUpTo(1);
+            var result2 = this.sut.MoveNext();
+            this.AssertStateLoadedUpTo(2);
+
+            Assert.AreEqual(result.Status, MoveStatus.Success);
+            Assert.AreEqual(result2.Status, MoveStatus.Success);
+        }
+
+        [Test]
+        public void Test_Install_State_Is_Saved_Before_Next_Step_Loads()
+        {
+            var calls = new List<string>();
+
+            this.installSteps[0].Expect(i => i.ValidateUserInput()).Return(new ValidationResult { Valid = true });
+            this.installSteps[1].Expect(i => i.ValidateUserInput()).Return(new ValidationResult { Valid = true });
+
+            // Each expectation records its call, so the order across the mocks can be compared.
+            this.installSteps[0].Expect(i => i.SaveProcessState(this.processState)).WhenCalled(c => calls.Add("save 0"));
+            this.installSteps[1].Expect(i => i.LoadProcessState(this.processState)).WhenCalled(c => calls.Add("load 1"));
+            this.installSteps[1].Expect(i => i.SaveProcessState(this.processState)).WhenCalled(c => calls.Add("save 1"));
+            this.installSteps[2].Expect(i => i.LoadProcessState(this.processState)).WhenCalled(c => calls.Add("load 2"));
+
+            this.sut = new LinearWorkflowTestClass(this.processState, this.installSteps);
+            this.sut.Initialize();
+            this.sut.MoveNext();
+            this.sut.MoveNext();
+
+            // A step that loads before its predecessor saves would work with stale answers.
+            CollectionAssert.AreEqual(new[] { "save 0", "load 1", "save 1", "load 2" }, calls);
+        }
+
+        /// <summary>
+        /// Checks that every step up to the furthest one reached was handed the shared process
+        /// state to load, and that no step beyond it was handed any state.
+        /// </summary>
+        private void AssertStateLoadedUpTo(int furthestStep)
+        {
+            for (int index = 0; index < this.installSteps.Count; index++)
+            {
+                if (index <= furthestStep)
+                {
+                    this.installSteps[index].AssertWasCalled(s => s.LoadProcessState(this.processState));
+                }
+                else
+                {
+                    this.installSteps[index].AssertWasNotCalled(s => s.LoadProcessState(Arg<DeploymentProcessState>.Is.Anything));
+                }
+            }
+        }
     }
 }
